The wetness written along the rim always blends across a full half of the cell, so the width of a shoreline depends on how wide the cell is: a wide cell fades slowly, a narrow one abruptly. Let whoever sets up the mesh maker optionally choose how long, in world units, the blend from each shared edge should be, with the rest of the cell keeping its own wetness. Values at the cell edges must stay as they are so neighbours still meet, and a maker that sets nothing must produce exactly the wetness it does today.

The wetness array is filled by two loops that split the samples at numSamples/2. The first goes from the previous-edge value at index 0 to this cell's value at the midpoint, and the second goes from this cell's value just past the midpoint to the next-edge value at the last index. Both ramps take their length from numSamples alone, so the blend is always half a cell wide and nothing on the class can alter that.

That matters because the sample count follows the cell's size. With 69 samples the first ramp covers 34 steps, and with 201 it covers 100. At the nominal quarter unit per sample, that is about 8.5 units of blend in one cell and 25 in the other, for the same kind of shore. A wide wet cell beside a dry one only becomes fully wet at its very middle, which looks more like an accident of cell width than a choice about shorelines.

I want the blend expressed as a length, so I am adding a public float, WetnessRampLength, beside TopsoilDepth. WorldCell already constructs this maker and then assigns TopsoilDepth, so an optional field fits how it is configured and leaves the constructor alone. A fraction of the cell would be a little simpler to apply, but it would still scale with the cell and so miss the point. Zero is the default and means the full half, which keeps an untouched maker on its present behaviour.

A small helper turns the length into a number of sample steps using sampleResolution. It returns the half count when the length is zero or negative, and also when the length reaches or exceeds half the cell, so the two ramps never cross the midpoint. Making that comparison on floats before rounding means a very large or infinite length never reaches the integer conversion. The conversion is nominal, since the count is truncated and the rim follows the terrain, but for a visual blend being off by a fraction of a step is acceptable.

The short end needs care too. Mathf.InverseLerp returns 0 when its two bounds are equal, so a ramp of zero steps would leave the whole first half stuck at the previous-edge value. The helper therefore never goes below one step for a positive length. Asking for 0.1 gives the edge value at index 0 and this cell's own value from index 1, which is the sharpest blend the sampling can express.

In the first loop only the upper bound of the InverseLerp changes, because its clamping already holds this cell's value beyond the ramp. The second loop needs a start index, which is the last index minus the ramp steps but never earlier than the first sample of that half. That lower limit is what preserves the default: with 69 samples and 34 steps the subtraction gives 34, the limit lifts it to 35, and 35 is exactly where today's ramp begins. The even case works the same way, 70 samples giving 36.

Take a wet cell with dry neighbours and 69 samples, so both edge values are 0.5 and the cell's own is 1. Today index 16 gets about 0.735 and index 60 about 0.621. With a length of 4 the ramp is 16 steps: index 8 gets 0.75, index 16 gets 1, the value holds until index 52, index 60 gets 0.75, and index 68 is still 0.5. A cell of 21 samples has a half of only 2.5 units, so the same length falls back to its present ramp.

Tests should pin the default output against the current formula for odd and even counts, the two edge values for several lengths, the hold in the middle, and the very short and oversized cases. Since the edge values do not depend on the length, two neighbours with different settings still agree where they meet. The comments on the ramp and in the file header also need to mention the length, because reaching the cell's value at the midpoint becomes only the default case.

@@ -2,8 +2,9 @@
  * Builds a flat triangle-fan mesh that fills a world cell's wedge below the soil layer. It uses
  * one hub vertex offset along the slice axis and a rim of points traced on the planet surface,
  * pulled TopsoilDepth toward the origin. Each rim vertex carries a wetness value in UVs2.x, ramped
- * from the neighbouring cells' water state to this cell's, and its fraction along the cell in
- * UVs2.y. PrepMeshDataInternal fills the Vertices, Normals, UV and Triangles arrays.
+ * from the neighbouring cells' water state to this cell's over WetnessRampLength (half the cell
+ * when that is not set), and its fraction along the cell in UVs2.y. PrepMeshDataInternal fills the
+ * Vertices, Normals, UV and Triangles arrays.
  */
 using UnityEngine;
 
@@ -22,12 +23,33 @@
 	public WorldCell myWorldCell;
 	public float TopsoilDepth=5f;
 	
+	/// <summary>
+	/// Arc length over which the wetness blends from each shared edge to this cell's own value.
+	/// Zero or less, or anything longer than half the cell, blends over the full half.
+	/// </summary>
+	public float WetnessRampLength=0f;
+	
 	public
 	WorldWedgeSoilNoTopFillBitMeshMaker(WorldInstance wi,WorldCell wc) {
 		
 		myWorldInstance = wi;
 		myWorldCell = wc;
 	
+	}
+
+	
+	/// <summary>
+	/// Converts WetnessRampLength to sample steps, limited to the given half of the cell.
+	/// </summary>
+	int GetWetnessRampSamples(int halfSamples) {
+		
+		if(WetnessRampLength<=0f || WetnessRampLength>=halfSamples*sampleResolution) {
+			return halfSamples;
+		}
+		
+		// At least one step, so that only the edge sample itself keeps the shared edge value.
+		return Mathf.Max(1,Mathf.RoundToInt(WetnessRampLength/sampleResolution));
+		
 	}
 
 	
@@ -71,18 +93,26 @@
 		nextVal = (nextVal+thisVal)*.5f;
 		
 		
-		// The first half ramps from the previous-edge value to this cell's value at the midpoint.
-		// A wet cell beside a dry one goes from 0.5 at i=0 to 1 at i=34 of 69. Index 0 is always
-		// written, so the arc must yield at least one sample.
-		for(int i=0;i<=numSamples/2;i++) {
-			
-			wetnessModifier[i] = Mathf.Lerp(prevVal,thisVal,Mathf.InverseLerp(0,numSamples/2,i));
-			
-		}
-		
-		for(int i=numSamples/2+1;i<numSamples;i++) {
-			
-			wetnessModifier[i] = Mathf.Lerp(thisVal,nextVal,Mathf.InverseLerp(numSamples/2+1,numSamples-1,i));
+		int halfSamples = numSamples/2;
+		int rampSamples = GetWetnessRampSamples(halfSamples);
+		
+		// The first half ramps from the previous-edge value to this cell's value, reached at
+		// rampSamples and held up to the midpoint. By default a wet cell beside a dry one goes
+		// from 0.5 at i=0 to 1 at i=34 of 69. Index 0 is always written, so the arc must yield at
+		// least one sample.
+		for(int i=0;i<=halfSamples;i++) {
+			
+			wetnessModifier[i] = Mathf.Lerp(prevVal,thisVal,Mathf.InverseLerp(0,rampSamples,i));
+			
+		}
+		
+		// The second half holds this cell's value until the ramp to the next-edge value starts,
+		// which is never before the first sample of that half.
+		int nextRampStart = Mathf.Max(halfSamples+1,numSamples-1-rampSamples);
+		
+		for(int i=halfSamples+1;i<numSamples;i++) {
+			
+			wetnessModifier[i] = Mathf.Lerp(thisVal,nextVal,Mathf.InverseLerp(nextRampStart,numSamples-1,i));
 			
 		}
 
